The expedition info panel only ever fills in the opponents a reply contains. If a reply has fewer than the panel has rows, the leftover rows keep showing earlier opponents, and choosing one of them fails. The panel should always match the latest reply: rows without an opponent disappear, the current barrier does not open an empty panel, and neither choosing nor confirming a team for a missing opponent starts anything. Opponents beyond the three rows are ignored, and empty hero slots lose any defeated look. Each opponent's score line should also show the team's remaining health as a percentage.

The opponent part of setInfo runs from zero to opp_list.Count and writes a header and five hero slots for each entry. Nothing handles the rows after the last entry. The barrier row does better: just after its layout request it calls notifyObj to hide the slots left over from an earlier reply. The opponent rows have no counterpart, so whatever the previous reply drew there stays on screen.

Take a reply with three opponents followed by one with a single opponent. Under the present lines the loop runs once, rewrites header 0 and slots 0 to 4, and leaves headers 1 and 2 and slots 5 to 14 as they were. The player sees two opponents that no longer exist. With the new loop, rows 1 and 2 fail the check against opp_list.Count, and both their header and their grid are switched off.

The stale rows do harm beyond the display. The three click handlers index opp_list with a fixed 0, 1 or 2 when they open the team picker. With one opponent in the list, info_button1Click ends the guide touch, sets focus_opid to 1, builds the list of dead heroes and then throws on opp_list[1]. By then focus_opid already points at nothing, so the check has to come before that assignment, not after it.

The handlers are also copies of one another except for the number. Putting the same check into each would mean three copies of a rule that has to agree with what the panel draws. I would rather have the three public methods pass their number to one private method and have one small test, hasOpponent, decide both whether a row is drawn and whether it can be chosen. The public names stay, since scene buttons probably bind to them by name and the tests call info_button0Click directly.

The order inside that shared method matters a little. UIGuide.instance.endTouch() runs first today, even when the lookup later fails, and I keep it first. Only then does the method return for a missing opponent. For one that exists, the picker receives the same arguments as now: both fives, the heroes whose hp is 0, every hp record, and the chosen opponent's lineup, hp list and role info.

A second window exists between choosing an opponent and confirming the team. If a new reply replaces opp_list in that time, startFight can reach opp_list[focus_opid] with an index past the end. Checking at the top of startFight, before my_heros is overwritten, means nothing is remembered and nothing is sent. replay goes through startFight too, so it gains the same check. When the index still holds an opponent, the request is built exactly as before.

For hiding a row I considered deactivating its five slots through notifyObj, as the barrier row does. That helper hides every slot from an index onward and also writes dataID when it activates one, while the headers keep their buff description in dataID. Toggling the row's header and its grid is simpler and leaves the slot contents alone. The Awake loop already parents the slots to grids 0 to 2 by i/5, so one grid really is one row.

Grid 3 is a different thing: it lays out the barrier slots and resets the scroll view. Once rows are switched by grid index, a bare 3 beside them invites a mistake, so I name the row count, the slots per row and the barrier grid as constants, and use them in Awake and setInfo. The row loop stops at three, so it cannot touch the barrier grid. It also means a fourth opponent is ignored, where today the slot lookup at index 15 would run past the fifteen slots the panel is built with.

An open panel with every row hidden would be useless, so slotOnClick returns early when the list is empty. The guide step there is skipped as well, which seems right, because its next touch position probably points inside a panel that has not opened. With at least one opponent, the click opens the panel and advances the guide as it does now.

There is one side effect of hiding a header to deal with. Its buff sprite reports presses, and a header that goes inactive while held probably never reports the release, which would leave the tip on screen. Hiding a row therefore also hides fuwen_tip. That can close a tip held on a surviving row when a short reply arrives, which I accept as harmless.

Each hero slot already shows its own bar, but judging a whole team means adding up five bars of different sizes by eye. The score line is the natural place for a summary. The percentage has to weight heroes by maximum hp instead of averaging the bars, because a nearly dead tank and a nearly dead healer do not mean the same thing. The bar rules stay as they are: -1 is full, 0 is empty, and anything else is hp over maximum, capped at 1. Moving them into one method lets the bar and the total use the same fraction.

As an example, take two heroes with a maximum of 600 each, one with hp -1 and one with hp 300. Their bars are 1 and 0.5 both today and afterwards. The header now reads only the name, the level string and the score; with the new lines 900 of 1200 is left and the score is followed by (75%). Rounding needs care at the ends: a team with one point of health out of 1200 must not read 0%, and one that has lost a single point must not read 100%. So anything strictly between empty and full is held between 1 and 99. A team with no heroes has no health at all and reads 0%, without a division by zero.

Empty slots inside a visible row have a smaller version of the same staleness. A dead hero calls setSlotGray(false), and the branch for a missing hero never undoes it, so a slot that held a dead hero keeps that state when it becomes empty. The clearing method now calls setSlotGray(true) before turning the icon off. I leave the frame colour alone, since I would have to check which value of setHeroCol means none.

A test should send a reply with three opponents and then one with one, and check that rows 1 and 2 are inactive, that info_button1Click opens no picker and keeps focus_opid, and that a further three-opponent reply brings the rows back with fresh contents. It should also pin the percentage at 0, 1, 75, 99 and 100, and check that the score itself does not change. An empty list should leave the info panel closed when the current barrier is clicked.

@@ -1,6 +1,8 @@
 /*
  * Drives the expedition screen. Opening it sends an expedition request, and setInfo renders the
- * reply as a row of barrier slots plus an info panel of opponents, each with five hero slots.
+ * reply as a row of barrier slots plus an info panel of opponents, each with five hero slots and a
+ * header giving the score and the team's remaining health. Panel rows without an opponent in the
+ * latest reply are hidden and cannot be chosen.
  * Choosing an opponent opens the team picker, and its confirmation calls startFight to request the
  * battle. fightOpp builds the local mission from the stored choice, and endExpedition reports the
  * result with the stored fight key. Resets go through a confirmation dialog to resetClick.
@@ -34,6 +36,13 @@
 	public List<UIGrid> info_gridList = new List<UIGrid>();
 
 	/// <summary>
+	/// The info panel has OPP_ROWS opponent rows with HERO_SLOTS hero slots each. Row i owns header
+	/// i, grid i and the hero slots from i*HERO_SLOTS on. BARRIER_GRID is the entry of info_gridList
+	/// that lays out the barrier slots and belongs to no row.
+	/// </summary>
+	private const int OPP_ROWS = 3, HERO_SLOTS = 5, BARRIER_GRID = 3;
+
+	/// <summary>
 	/// resetCount holds the resets left as sent by the server. focus_opid selects the opp_list
 	/// entry used by startFight, fightOpp and endExpedition. fight_key is set by fightOpp and sent
 	/// back in endExpedition.
@@ -56,13 +65,13 @@
 		// Stars are added to slot 0 before cloning, so notifyObj's copies carry them. Slots 1 to
 		// 14 then give 15 slots, parented five per grid by i/5 into grids 0 to 2.
 		info_slotList[0].addStar(5, -4, false);
-		for(int i = 1;i < 15;i++){
+		for(int i = 1;i < OPP_ROWS*HERO_SLOTS;i++){
 			UIcommSlot tmp = notifyObj(i, true, i, info_slotList);
-			tmp.transform.parent = info_gridList[i/5].transform;
-		}
-		info_gridList[0].repositionNow = true;
-		info_gridList[1].repositionNow = true;
-		info_gridList[2].repositionNow = true;
+			tmp.transform.parent = info_gridList[i/HERO_SLOTS].transform;
+		}
+		for(int i = 0;i < OPP_ROWS;i++){
+			info_gridList[i].repositionNow = true;
+		}
 		// Each opponent header's buff sprite reports presses to fuwen_slotClick with its header
 		// index as slotid.
 		for(int i = 0;i < info_headList.Count;i++){
@@ -72,7 +81,7 @@
 		}
 		// Each time grid 3 (repositioned by setInfo) finishes its layout, the scroll view resets
 		// its position.
-		info_gridList[3].onReposition = sysscroll.ResetPosition;
+		info_gridList[BARRIER_GRID].onReposition = sysscroll.ResetPosition;
 	}
 
 	void dragStart(){
@@ -139,7 +148,7 @@
 				tmp.highLight.enabled = false;
 			}
 		}
-		info_gridList[3].repositionNow = true;
+		info_gridList[BARRIER_GRID].repositionNow = true;
 		// Slots past maxbarrier that are left over from an earlier reply are hidden.
 		this.notifyObj(resp.maxbarrier, false, 0, this.slotList);
 		myhero_hps = resp.herohps;
@@ -149,63 +158,126 @@
 			resetClick();
 		}
 		
-		for(int i = 0;i < opp_list.Count;i++){
-			// The opponent's score sums getHeroGs over its heroes, skipping entries with herotype
-			// 0.
-			int gs = 0;
-			foreach(hero.heroinfo hero in opp_list[i].heros){
-                if(hero.herotype == 0){ continue; }
-                gs += ui_info_manager.instance.getHeroGs(hero);
-			}
-			info_headList[i].label.text = opp_list[i].roleinfo.name+"\n"+ui_info_manager.instance.stringList[15]+gs.ToString();
-			info_headList[i].num.text = opp_list[i].roleinfo.level.ToString();
-			info_headList[i].bindsp.spriteName = ConfigManager.buff_dict[opp_list[i].bufid].icon;
-			info_headList[i].dataID = ConfigManager.buff_dict[opp_list[i].bufid].desc;
-			for(int j = 0;j < 5;j++){
-				UIcommSlot tmp = info_slotList[i*5+j];
-				// Slot i*5+j holds opponent i's hero j. A missing or type-0 hero gets an empty,
-				// starless slot with a zero bar.
-				if(j < opp_list[i].heros.Count && opp_list[i].heros[j].herotype != 0){
-					tmp.icon.enabled = true;
-					tmp.setHeroSprite(opp_list[i].heros[j].herotype);
-					tmp.setHeroCol(opp_list[i].heros[j].herostage);
-					tmp.setStarNum(opp_list[i].heros[j].herostar);
-					tmp.num.text = ui_info_manager.instance.getHeroLevel(opp_list[i].heros[j].heroexp).ToString();
-					UISlider aa = tmp.GetComponentsInChildren<UISlider>(true)[0];
-					float maxhp = ui_info_manager.instance.geroHeroMaxHp(opp_list[i].heros[j]);
-					// hp -1 shows a full bar; hp 0 shows an empty bar with setSlotGray(false). Any
-					// other value shows its ratio to max hp, capped at 1, so 300 of 600 gives 0.5.
-					if(opp_list[i].herohps[j].hp == -1){
-						aa.value = 1f;
-						tmp.setSlotGray(true);
-					}
-					else if(opp_list[i].herohps[j].hp == 0){
-						aa.value = 0f;
-						tmp.setSlotGray(false);
-					}
-					else{
-						tmp.setSlotGray(true);
-						aa.value = Mathf.Min(opp_list[i].herohps[j].hp/maxhp, 1f);
-					}
-				}
-				else{
-					UISlider aa = tmp.GetComponentsInChildren<UISlider>(true)[0];
-					aa.value = 0;
-					tmp.icon.enabled = false;
-					tmp.num.text = string.Empty;
-					tmp.setStarNum(0);
-				}
-			}
-		}
+		// Every row is visited, so rows the reply has no opponent for are hidden.
+		for(int i = 0;i < OPP_ROWS;i++){
+			showOpponent(i);
+		}
+	}
+
+	/// <summary>
+	/// True when the latest reply holds an opponent at index opid. It decides both whether a row is
+	/// drawn and whether it can be chosen.
+	/// </summary>
+	private bool hasOpponent(int opid){
+		return opid >= 0 && opid < opp_list.Count;
+	}
+
+	/// <summary>
+	/// Draws opponent row of opp_list into its header and hero slots, or hides the row when there is
+	/// no such opponent.
+	/// </summary>
+	private void showOpponent(int row){
+		bool has = hasOpponent(row);
+		info_headList[row].gameObject.SetActive(has);
+		info_gridList[row].gameObject.SetActive(has);
+		if(!has){
+			// A header hidden while its buff sprite is held may not report the release, so the tip
+			// is closed here.
+			fuwen_tip.gameObject.SetActive(false);
+			return;
+		}
+
+		expedition.gexpeditionopponent opp = opp_list[row];
+		// The opponent's score sums getHeroGs over its heroes, skipping entries with herotype 0.
+		int gs = 0;
+		foreach(hero.heroinfo info in opp.heros){
+			if(info.herotype == 0){ continue; }
+			gs += ui_info_manager.instance.getHeroGs(info);
+		}
+
+		// The hp totals cover the heroes shown in the slots, each weighted by its max hp.
+		float lefthp = 0f, fullhp = 0f;
+		for(int j = 0;j < HERO_SLOTS;j++){
+			UIcommSlot slot = info_slotList[row*HERO_SLOTS+j];
+			if(j >= opp.heros.Count || opp.heros[j].herotype == 0){
+				clearHeroSlot(slot);
+				continue;
+			}
+			float maxhp = ui_info_manager.instance.geroHeroMaxHp(opp.heros[j]);
+			float rate = getHpRate(opp.herohps[j], maxhp);
+			showHeroSlot(slot, opp.heros[j], rate);
+			lefthp += maxhp*rate;
+			fullhp += maxhp;
+		}
+
+		UIcommSlot head = info_headList[row];
+		head.label.text = opp.roleinfo.name+"\n"+ui_info_manager.instance.stringList[15]+gs.ToString()
+			+" ("+getHpPercent(lefthp, fullhp).ToString()+"%)";
+		head.num.text = opp.roleinfo.level.ToString();
+		head.bindsp.spriteName = ConfigManager.buff_dict[opp.bufid].icon;
+		head.dataID = ConfigManager.buff_dict[opp.bufid].desc;
+	}
+
+	/// <summary>
+	/// Fills a slot with a hero and its hp bar. A rate of 0 marks the hero as dead.
+	/// </summary>
+	private void showHeroSlot(UIcommSlot slot, hero.heroinfo info, float rate){
+		slot.icon.enabled = true;
+		slot.setHeroSprite(info.herotype);
+		slot.setHeroCol(info.herostage);
+		slot.setStarNum(info.herostar);
+		slot.num.text = ui_info_manager.instance.getHeroLevel(info.heroexp).ToString();
+		setHpBar(slot, rate);
+		slot.setSlotGray(rate != 0f);
+	}
+
+	/// <summary>
+	/// Empties a slot: no icon, level or stars and a zero bar. The look of a dead hero shown there
+	/// before is undone first.
+	/// </summary>
+	private void clearHeroSlot(UIcommSlot slot){
+		slot.setSlotGray(true);
+		slot.icon.enabled = false;
+		slot.num.text = string.Empty;
+		slot.setStarNum(0);
+		setHpBar(slot, 0f);
+	}
+
+	private void setHpBar(UIcommSlot slot, float rate){
+		slot.GetComponentsInChildren<UISlider>(true)[0].value = rate;
+	}
+
+	/// <summary>
+	/// Share of max hp a record stands for: hp -1 is full and hp 0 is dead. Any other value gives
+	/// its ratio to max hp, capped at 1, so 300 of 600 gives 0.5.
+	/// </summary>
+	private float getHpRate(common.gherohp record, float maxhp){
+		if(record.hp == -1){ return 1f; }
+		if(record.hp == 0){ return 0f; }
+		return Mathf.Min(record.hp/maxhp, 1f);
+	}
+
+	/// <summary>
+	/// Whole percentage of team health left. 0 and 100 are kept for a beaten and an unhurt team;
+	/// everything between reads 1 to 99.
+	/// </summary>
+	private int getHpPercent(float lefthp, float fullhp){
+		if(lefthp <= 0f){ return 0; }
+		if(lefthp >= fullhp){ return 100; }
+		return Mathf.Clamp(Mathf.FloorToInt(lefthp*100f/fullhp), 1, 99);
 	}
 
 	public void slotOnClick(int slotid, object dataid){
+		// Without opponents every row is hidden and there is nothing to open.
+		if(opp_list.Count == 0){ return; }
 		infowindow.SetActive(true);
 		UIGuide.instance.finishSub(sys_type.expedition, 1);
 		UIGuide.instance.setTouchPos(sys_type.expedition, 2, new Vector3(270, 120, 0));
 	}
 
 	public void startFight(List<int> heros){
+		// A reply that came after the choice may no longer hold the chosen opponent.
+		if(!hasOpponent(focus_opid)){ return; }
 		my_heros = heros;
 		expedition.startexpeditionreq mt = new expedition.startexpeditionreq();
 		mt.roleid = GameInfo.id;
@@ -284,46 +356,42 @@
 	}
 
 	public void info_button0Click(){
+		chooseOpponent(0);
+	}
+
+	public void info_button1Click(){
+		chooseOpponent(1);
+	}
+
+	public void info_button2Click(){
+		chooseOpponent(2);
+	}
+
+	/// <summary>
+	/// Makes opponent opid the target and opens the team picker for it; confirming runs startFight.
+	/// An opponent the latest reply does not hold is ignored and the earlier target stays.
+	/// </summary>
+	private void chooseOpponent(int opid){
 		UIGuide.instance.endTouch();
-		focus_opid = 0;
+		if(!hasOpponent(opid)){ return; }
+		focus_opid = opid;
 		UITeamShort.instance.onOKClick = startFight;
-		List<int> tmp = new List<int>();
-		// Heroes with hp 0 are collected and passed to the team picker along with every hp record
-		// and opponent 0's lineup; confirming runs startFight.
+		// The picker gets the dead heroes, every hp record and the opponent's lineup.
+		expedition.gexpeditionopponent opp = opp_list[opid];
+		UITeamShort.instance.setPvpInfo(5, 5, getDeadHeros(), myhero_hps, opp.heros, opp.herohps, opp.roleinfo, false);
+	}
+
+	/// <summary>
+	/// Types of the player's heroes whose hp record is 0.
+	/// </summary>
+	private List<int> getDeadHeros(){
+		List<int> dead = new List<int>();
 		foreach(common.gherohp i in myhero_hps){
 			if(i.hp == 0){
-				tmp.Add(i.herotype);
-			}
-		}
-		UITeamShort.instance.setPvpInfo(5, 5, tmp, myhero_hps, opp_list[0].heros, opp_list[0].herohps, opp_list[0].roleinfo, false);
-	}
-
-	public void info_button1Click(){
-		UIGuide.instance.endTouch();
-		focus_opid = 1;
-		UITeamShort.instance.onOKClick = startFight;
-		List<int> tmp = new List<int>();
-		// Same as info_button0Click, but for opponent 1.
-		foreach(common.gherohp i in myhero_hps){
-			if(i.hp == 0){
-				tmp.Add(i.herotype);
-			}
-		}
-		UITeamShort.instance.setPvpInfo(5, 5, tmp, myhero_hps, opp_list[1].heros, opp_list[1].herohps, opp_list[1].roleinfo, false);
-	}
-
-	public void info_button2Click(){
-		UIGuide.instance.endTouch();
-		focus_opid = 2;
-		UITeamShort.instance.onOKClick = startFight;
-		List<int> tmp = new List<int>();
-		// Same as info_button0Click, but for opponent 2.
-		foreach(common.gherohp i in myhero_hps){
-			if(i.hp == 0){
-				tmp.Add(i.herotype);
-			}
-		}
-		UITeamShort.instance.setPvpInfo(5, 5, tmp, myhero_hps, opp_list[2].heros, opp_list[2].herohps, opp_list[2].roleinfo, false);
+				dead.Add(i.herotype);
+			}
+		}
+		return dead;
 	}
 
 	/// <summary>
